Code that needs the remedy data for one effective date has to fetch base data, formular data, blanko data and pricelist with four separate calls. It must pass the same date each time and check every answer for null by itself. If the date is computed anew for each call, the results can belong to different versions without anyone noticing.

Users of the Heilmittel service should be able to request any selection of these four for one date in a single step, and see which requested data do not exist. The web service contract and existing implementations must stay as they are.

The interface offers one operation per kind of remedy data. GetRemedyBaseData, GetRemedyFormularData, GetRemedyBlankoData and GetRemedyPricelist each take a single DateTime and return one object. Nothing in the contract says that four results belong together, although in practice they only make sense as a set for the same effective date.

That leaves two duties with every caller. The first is to keep the date constant. If a caller writes DateTime.Now into each call, a sequence that starts at 23:59:59 on 31 December can fetch base data for the old year and a pricelist for the new one. The second duty is to test each result for null, because the comments use null to say that no data are available. Forgetting one of these tests only shows up later, when the missing object is dereferenced.

The obvious solution would be a fifth operation on IHeilmittelService that returns everything. I decide against it for two reasons. HeilmittelServiceProxy implements this interface, so a new member would stop it from compiling until it is extended too. A new WebMethod would also change the published service description, and the server would have to be updated at the same time. The need is only to combine existing calls, so it does not justify a change to the protocol.

An extension method on IHeilmittelService avoids both problems. It calls the existing operations, works with the proxy and with any other implementation, and carries no WebMethod attribute, so it is no part of the web service. I put it next to the interface because it depends on the null convention that the comments there describe. Its name is GetRemedyData, and it takes the date once together with a selection of parts.

For the selection I use a flags enum, RemedyDataParts, with BaseData, FormularData, BlankoData and Pricelist, plus None and All. Four bool parameters would be hard to read at the call site. Always loading everything would be wasteful, because each part costs its own call and these data sets are probably large. The same enum also reports the gaps: the result has a MissingParts property, so a caller can compare it with None instead of testing four references.

The result type, RemedyDataForDate, keeps the date it was loaded for and one property per part. The setters are internal, so code in other assemblies can read the set but cannot mix in data from another date. I keep the four original types and do not convert anything, which means that existing code working on an sdhm_stammdaten or an HMPreise can take the object straight from the set.

A null property alone is ambiguous, because it may mean that the part was not requested or that the service had nothing. MissingParts resolves this, since a part enters it only when it was requested and the service returned null. A small generic helper, Load, contains that rule once for all four parts. It skips the call when the flag is not set, otherwise calls the operation with the date stored in the result, and records the part if the answer is null.

Suppose a caller wants base data and blanko data for 1 January 2021, and the service has base data but no blanko data for that day. Today the caller makes two calls, gets an object from GetRemedyBaseData and null from GetRemedyBlankoData, and has to notice the null itself. With the new method it passes BaseData | BlankoData, which is the value 5. It receives a result in which BaseData is filled, BlankoData is null and MissingParts is BlankoData, the value 4. FormularData and Pricelist are null as well, but they do not appear in MissingParts, and their operations are never called.

If the caller passes All, which is 15, and all four operations return an object, MissingParts stays None and a single comparison confirms a complete set. If it passes None, no call is made and the result only carries the date. If one operation throws, the exception passes through unchanged and the caller gets no half-filled set. That seems right to me, because a failed call is something other than missing data.

GetRemedyHzVData stays out of the selection. It also takes a catalogue type as a string, documented as comp, basis or care, so the date alone does not determine its result. I say so in its comment, because a reader of All might otherwise expect it to be included. The operations for the previous data, such as GetRemedyBaseDataPrevious, stay out too: that one returns a type from a different namespace, and silently falling back to it would hide from the caller which format it holds. A caller that finds BaseData in MissingParts can still decide to ask for the previous data itself.

Some comments need attention because the new method relies on them. The returns text of GetRemedyBaseData speaks of remedyformular data, which is misleading next to a part called FormularData, so it should say base data. The comment of GetRemedyPricelist does not say what happens when there is no pricelist. I give it the same null wording as the others, since that is probably the intended behaviour, but the service implementation still has to be checked. If it returns an empty HMPreise instead, the pricelist would never be reported as missing. References from the four operations to their parts make the connection easy to find.

A test can use a simple fake of IHeilmittelService that records its calls. It should pin down that only the requested operations are called, that each receives exactly the date passed in, including its time of day, and that MissingParts contains a part only if it was requested and came back null. The case with BaseData and BlankoData above covers most of this, and All and None cover the two ends. It is also worth confirming that HeilmittelServiceProxy compiles unchanged, because leaving the interface members alone is the main reason for choosing an extension method.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Defines the Heilmittel service operations.
+    /// Use <see cref="HeilmittelServiceExtensions.GetRemedyData"/> to load several remedy data of one effective date together.
     /// </summary>
     [WebServiceBinding(Name = "HeilmittelServiceBinding", Namespace = "http://vendor.example/p4m", ConformsTo = WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true)]
     public interface IHeilmittelService : IDisposable
@@ -29,7 +30,8 @@
         /// Returns the remedy base data(Heilmittel-Grunddaten). 
         /// </summary>
         /// <param name="date">Defines the effective date of the remedy data object</param>
-        /// <returns>The actual remedyformular data. Should be null if there are no data available.</returns>
+        /// <returns>The actual remedy base data. Should be null if there are no data available.</returns>
+        /// <seealso cref="RemedyDataParts.BaseData"/>
         [WebMethod]
         BeoHM.sdhm_stammdaten GetRemedyBaseData(DateTime date);
         /// <summary>
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="date">Defines the effective date of the remedy data object</param>
         /// <returns>The actual remedylist(Heilmittelkatalog). Should be null if there are no data available.</returns>
+        /// <seealso cref="RemedyDataParts.FormularData"/>
         [WebMethod]
         BeoData.sdhma_stammdaten GetRemedyFormularData(DateTime date);
 
@@ -61,6 +64,7 @@
         /// <param name="date">Defines the effective date of the remedy data object</param>
         /// <param name="type">Defines type of the catalogue:comp,basis or care</param>
         /// <returns>The actual remedylist for home care/ care(Heilmittelkatalog). Should be null if there are no data available.</returns>
+        /// <remarks>Not part of <see cref="RemedyDataParts"/>, because the date alone does not define the catalogue.</remarks>
         [WebMethod]
         BeoHM.hzvheilmittel_katalog GetRemedyHzVData(DateTime date, string type);
         /// <summary>
@@ -68,13 +72,15 @@
         /// </summary>
         /// <param name="date">Defines the effective date of the remedy data object</param>
         /// <returns>The actual remedyblanko data. Should be null if there are no data available.</returns>
+        /// <seealso cref="RemedyDataParts.BlankoData"/>
         [WebMethod]
         sdhmbv_stammdaten GetRemedyBlankoData(DateTime date);
         /// <summary>
         /// Gets the remedy pricelist for a specific date.
         /// </summary>
         /// <param name="date">The date in question.</param>
-        /// <returns>The pricelist of that date</returns>
+        /// <returns>The pricelist of that date. Should be null if there are no data available.</returns>
+        /// <seealso cref="RemedyDataParts.Pricelist"/>
         [WebMethod]
         HMPreise GetRemedyPricelist(DateTime date);
 
@@ -110,4 +116,72 @@
         long SaveOwnPriceInList(OwnPriceForHeilmittel ownPrice);
         #endregion
     }
+
+    /// <summary>
+    /// Defines the remedy data that can be loaded together for one effective date.
+    /// </summary>
+    [Flags]
+    public enum RemedyDataParts
+    {
+        None = 0,
+        BaseData = 1,
+        FormularData = 2,
+        BlankoData = 4,
+        Pricelist = 8,
+        All = BaseData | FormularData | BlankoData | Pricelist
+    }
+
+    /// <summary>
+    /// Holds the remedy data of one effective date. Parts that were not requested are null.
+    /// </summary>
+    public class RemedyDataForDate
+    {
+        public DateTime Date { get; internal set; }
+        public BeoHM.sdhm_stammdaten BaseData { get; internal set; }
+        public BeoData.sdhma_stammdaten FormularData { get; internal set; }
+        public sdhmbv_stammdaten BlankoData { get; internal set; }
+        public HMPreise Pricelist { get; internal set; }
+        /// <summary>
+        /// The requested parts for which the service returned no data.
+        /// </summary>
+        public RemedyDataParts MissingParts { get; internal set; }
+    }
+
+    /// <summary>
+    /// Combines operations of the Heilmittel service without extending the web service contract.
+    /// </summary>
+    public static class HeilmittelServiceExtensions
+    {
+        /// <summary>
+        /// Loads the requested remedy data, all for the same effective date.
+        /// </summary>
+        /// <param name="service">The service that is called once for each requested part</param>
+        /// <param name="date">Defines the effective date of all remedy data objects</param>
+        /// <param name="parts">Defines the remedy data to be loaded</param>
+        /// <returns>The loaded remedy data and the requested parts that are not available</returns>
+        public static RemedyDataForDate GetRemedyData(this IHeilmittelService service, DateTime date, RemedyDataParts parts)
+        {
+            RemedyDataForDate data = new RemedyDataForDate { Date = date };
+            data.BaseData = Load(data, parts, RemedyDataParts.BaseData, service.GetRemedyBaseData);
+            data.FormularData = Load(data, parts, RemedyDataParts.FormularData, service.GetRemedyFormularData);
+            data.BlankoData = Load(data, parts, RemedyDataParts.BlankoData, service.GetRemedyBlankoData);
+            data.Pricelist = Load(data, parts, RemedyDataParts.Pricelist, service.GetRemedyPricelist);
+            return data;
+        }
+
+        private static T Load<T>(RemedyDataForDate data, RemedyDataParts parts, RemedyDataParts part, Func<DateTime, T> load)
+            where T : class
+        {
+            if ((parts & part) == RemedyDataParts.None)
+            {
+                return null;
+            }
+            T result = load(data.Date);
+            if (result == null)
+            {
+                data.MissingParts |= part;
+            }
+            return result;
+        }
+    }
 }
